Deleting an element from a dynamic array should touch only an element that still exists. Today, if the index taken from the node path lies past the end of the array, the stored values of the last element are thrown away although nobody asked for that. It should leave the stored values and the array as they are. The remaining values are also moved down in no defined order, and the element's structure is searched again and again for every shifted element. Values should be moved in the structure's own order, without that repeated work. Valid deletions must keep their result.

The delete button takes an element index, moves the stored values of every later element down by one, clears the values of the last element and then calls RemoveChild on the array. The outline is right, and I want to keep it. What bothers me is how the steps in between are carried out, and that nothing next to the loop compares iIndex with the upper end of the array.

The missing comparison is the actual bug. The loop runs from iIndex while i is below iChildCount - 1, and afterwards DeleteExistingConfiguration is called unconditionally for iChildCount - 1. For a valid index those two fit together. For an index at or past iChildCount the loop simply does not run, but the clearing of the last element still happens, and RemoveChild then gets an index the array does not have. The index comes from a node path, while the array is asked for its children at the moment of deletion, so the two can probably drift apart when the path is older than the array.

Take an array with path A.arr, 3 children and one member, val, per element, and let the index be 5. Under the present lines the condition 5 < 2 is false, so nothing is shifted. Then the values for index 2 are read and the member A.arr.[2]val is removed if it has a value, and RemoveChild(5) follows. With the new lines, 5 >= 3 is true and Execute returns before any element member is read, so A.arr.[2]val survives and RemoveChild is never reached. An empty array behaves the same way: index 0 currently leads to a lookup at index -1, and afterwards it leads to nothing.

The second weakness is the order. ReadConfiguration records values in a TypeNodeConfiguration, which wraps a Hashtable, and GetPaths hands out its Keys. Removals and writes therefore follow hash order. WriteConfiguration passes true to GetVisualElemMember together with the value, which probably creates the member when it is missing. Since the members at the target index have just been removed, they are recreated in whatever sequence the hash codes give. If the element keeps its members in creation order, which I think likely, deleting one array element can shuffle the members of all the later ones.

The third weakness is repeated work. Each CopyConfiguration call walks the template once to read the source element and a second time inside DeleteExistingConfiguration to find out what exists at the target. Every one of those walks asks each node for its CompletePath, builds a pattern and formats it. Yet the template does not depend on the index at all. Only the number between the brackets changes from one element to the next.

That observation shapes the solution. I walk the template once with CollectElementPaths and keep only the part of each path that follows the index, such as val for A.arr.val. GetMemberPath then joins the array prefix, the index and that remainder. ReadConfiguration becomes a plain loop over the collected paths for one index, and it returns a configuration keyed by the element path instead of by a path that already contains the target index.

Keying by element path is also what lets one reading serve twice. The values read from element i + 1 are written to element i, and in the next round the same configuration says which members of i + 1 have to be cleared. So the loop carries current along and replaces it with next. This relies on writing to index i not altering members at index i + 1. Those are different paths, so I expect that to hold, but it is the one assumption I would check against the member store.

With 5 children and index 2, the present code makes two shifts with two walks each and one more walk for the last element, 5 in total. The new code makes 1. If val has a value in every element, the present lines ask for members 10 times, four per shift and two at the end. The new lines ask 8 times: once for index 2 up front, three times per shift and once to clear index 4. The outcome is the same in both cases: the value of [3] ends up in [2], the value of [4] in [3], and [4] is gone.

I keep the sequence inside a shift on purpose. The next element's values are read first, then the target is cleared, then the values are written. It would be tempting to overwrite a target member in place when it already exists and skip the removal. That would change how members come into being, and I do not know whether a member created for one value accepts another without being recreated. Removing and writing again is what happens today, so I stay with it.

For the order I considered sorting the keys, but alphabetical order means nothing to this structure. TypeNodeConfiguration instead keeps an ArrayList of paths next to its table and returns that from GetPaths. As the paths arrive in the sequence of the walk, a node comes before its children, and both removals and writes follow the template. Hash order already allowed any sequence, parent before child included, so this introduces no order that could not have occurred before.

A few details need to survive the rewrite. Members without a value are still skipped, so they are neither copied nor removed. A path that turns up twice in the template is listed only once, which matches the existing rule that the first value for a path wins. The prefix test and the Substring call with the prefix length plus one stay as they are, so the same nodes take part. Deletion still looks each member up again and checks for null, in case removing one member takes another with it.

The bounds check sits right where the shifting begins and simply returns, leaving the stored values, the array's children and the property tree untouched. I do not clamp the index to the last element, because that would delete something other than what the path named. The check is also needed for the new loop to be sound: after it, current always describes element iChildCount - 1, either because the loop ended there or because iIndex already was that last element.

Nothing changes for the rest of the program. PropertyTreeGeneratorVisitor creates the factory from a caller and a member id, and that constructor keeps its form. The insert editor builds on the shared abstract base, which I leave alone. The methods whose signatures change are all private to the delete editor. StringBuilder is no longer needed once the path is a simple concatenation, so the System.Text import goes, and the description at the top of the file has to mention the ignored index and the order.

A test should pin down four cases on an array with several members per element: deleting from the middle, deleting the last element, an index equal to the child count, and an index well past it. The first should also leave one member unset in a later element and check that the member at the target index disappears, since it must not keep the deleted element's value. The last two should confirm that no value is lost and that the child count is the same as before. Recording the sequence of write calls and comparing it with the template covers the order.

@@ -2,15 +2,15 @@
  * Shows an icon-and-label button in a property-view cell and, when it is activated, removes one
  * dynamic array element. The abstract base draws and sizes the button and builds the edit panel.
  * Its BeginEdit stores the node value, then calls the subclass's Execute at once. The delete
- * editor reads the element index from the node path. It shifts each later element's stored member
- * values down one index, removes the last element's values and the array child, and rebuilds the
- * caller's property tree. The factory hands out one shared instance for every guid.
+ * editor reads the element index from the node path and ignores an index the array does not have.
+ * It collects the member paths of an element once, shifts each later element's stored values down
+ * one index in template order, removes the last element's values and the array child, and rebuilds
+ * the caller's property tree. The factory hands out one shared instance for every guid.
  */
 using PELTELOR.ElreVia.PropertyView;
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.VisualElem
@@ -486,17 +486,33 @@
                                 
                                 string stDynArrayNodePrefix = dynamicArrayNode.CompletePath;
 
+                                // The path may name an element the array does not have (any more).
+                                // Going on would remove the values of the last element instead.
+                                if (iIndex >= iChildCount)
+                                {
+                                    return;
+                                }
+
+                                // All elements share the template, so its paths are collected once
+                                // and combined with each index later.
+                                ArrayList elementPaths = new ArrayList();
+                                CollectElementPaths(elementPaths, childTemplate, stDynArrayNodePrefix);
+
                                 // Shifts every later element down one index. With 5 children and
                                 // index 2, values move from 3 to 2 and from 4 to 3, and then index
                                 // 4's values are removed. When the deleted element is the last
                                 // one, the loop does not run.
+                                TypeNodeConfiguration current = ReadConfiguration(elementPaths, stDynArrayNodePrefix, iIndex);
                                 for (int i = iIndex; i < iChildCount - 1; i++)
                                 {
-                                    // copy config from i + 1 to i
-                                    CopyConfiguration(childTemplate, stDynArrayNodePrefix, i + 1, i);
+                                    // Reading first keeps the values safe from the deletion step.
+                                    TypeNodeConfiguration next = ReadConfiguration(elementPaths, stDynArrayNodePrefix, i + 1);
+                                    DeleteConfiguration(current, stDynArrayNodePrefix, i);
+                                    WriteConfiguration(next, stDynArrayNodePrefix, i);
+                                    current = next;
                                 }
                                 // last element should be deleted
-                                DeleteExistingConfiguration(childTemplate, stDynArrayNodePrefix, iChildCount - 1);
+                                DeleteConfiguration(current, stDynArrayNodePrefix, iChildCount - 1);
                                 // remove from member
                                 dynamicArrayNode.RemoveChild(iIndex);
                                 // Rebuilt because both the member values and the array's children
@@ -522,34 +538,26 @@
             return "UGLYHACK_RaisePropertiesChanged_{6490893A-F058-4F9C-93A6-179A743A27E5}";
         }
 
-        private void CopyConfiguration(ITypeNode childTemplate, string stDynArrayNodePrefix, int iFromIndex, int iToIndex)
-        {
-            // Reads the source element's values into target-index paths first, then clears the
-            // members at the target index, then writes. Reading first keeps the values safe from
-            // the deletion step.
-            TypeNodeConfiguration currentConfiguration = new TypeNodeConfiguration(); // Path -> Value
-            ReadConfiguration(currentConfiguration, childTemplate, stDynArrayNodePrefix, iFromIndex, iToIndex);
-            DeleteExistingConfiguration(childTemplate, stDynArrayNodePrefix, iToIndex);
-            WriteConfiguration(currentConfiguration);
-        }
-
-        private void DeleteExistingConfiguration(ITypeNode childTemplate, string stDynArrayNodePrefix, int iIndex)
-        {
-            // read configuration
-            TypeNodeConfiguration currentConfiguration = new TypeNodeConfiguration(); // Path -> Value
-            // Reading with the same index as source and target lists that element's existing
-            // member paths. Only members that currently have a non-null value are listed, and each
-            // one found is removed from the caller.
-            ReadConfiguration(currentConfiguration, childTemplate, stDynArrayNodePrefix, iIndex, iIndex);
-
-            // delete all configured child pathes
+        /// <summary>
+        /// Returns the full member path for an element path at the given index. With prefix
+        /// "A.arr", index 3 and element path "val", the result is "A.arr.[3]val".
+        /// </summary>
+        private static string GetMemberPath(string stDynArrayNodePrefix, int iIndex, string stElementPath)
+        {
+            return stDynArrayNodePrefix + ".[" + iIndex.ToString() + "]" + stElementPath;
+        }
+
+        private void DeleteConfiguration(TypeNodeConfiguration currentConfiguration, string stDynArrayNodePrefix, int iIndex)
+        {
+            // Only members that had a non-null value when the element was read are listed, and each
+            // one still found is removed from the caller.
             ICollection paths = currentConfiguration.GetPaths();
             IVisualElemMember member = null;
             foreach (object obj in paths)
             {
                 if (obj is string)
                 {
-                    member = Caller.GetVisualElemMember((string)obj);
+                    member = Caller.GetVisualElemMember(GetMemberPath(stDynArrayNodePrefix, iIndex, (string)obj));
                     if (member != null)
                     {
                         Caller.Remove(member);
@@ -558,7 +566,7 @@
             }
         }
 
-        private void WriteConfiguration(TypeNodeConfiguration currentConfiguration)
+        private void WriteConfiguration(TypeNodeConfiguration currentConfiguration, string stDynArrayNodePrefix, int iIndex)
         {
             // Asks the caller for each path's member, passing true and the value, and then sets
             // the value on the member it returns.
@@ -572,7 +580,7 @@
                 {
                     stPath = (string)obj;
                     value = currentConfiguration.GetValue(stPath);
-                    member = Caller.GetVisualElemMember(stPath, true, value);
+                    member = Caller.GetVisualElemMember(GetMemberPath(stDynArrayNodePrefix, iIndex, stPath), true, value);
                     if (member != null)
                     {
                         member.Value = value;
@@ -582,66 +590,74 @@
         }
 
         /// <summary>
-        /// Walks the template subtree depth-first. For each node under the array prefix, it builds
-        /// a path pattern with a {0} index slot. If the member at the source-index path has a
-        /// value, it records that value under the target-index path.
-        /// </summary>
-        private void ReadConfiguration(TypeNodeConfiguration configuration, ITypeNode typeNode, string stDynArrayNodePrefix, int iFromIndex, int iToIndex)
+        /// Walks the template subtree depth-first. For each node under the array prefix, it adds
+        /// the part of the path that follows the element index. A node is listed before its
+        /// children, and a path that is already listed is not added again.
+        /// </summary>
+        private void CollectElementPaths(ArrayList elementPaths, ITypeNode typeNode, string stDynArrayNodePrefix)
         {
             string aktPath = typeNode.CompletePath;
             if (aktPath.StartsWith(stDynArrayNodePrefix)) // use only TypeNodes with correct Prefix
             {
-                // store configuration for this TypeNode from key "stPath" + FromIndex to data "stPath" + iToIndex
-                StringBuilder sb = new StringBuilder();
-                // With prefix "A.arr" and node path "A.arr.val", Substring(6) is "val", so the
-                // pattern is "A.arr.[{0}]val" and source index 3 reads "A.arr.[3]val".
-                sb.Append(stDynArrayNodePrefix).Append(".[{0}]");
-                sb.Append(aktPath.Substring(stDynArrayNodePrefix.Length + 1));
-                string sGeneralPath = sb.ToString();
-
-                string keyPath = string.Format(sGeneralPath, iFromIndex);
-                IVisualElemMember member = Caller.GetVisualElemMember(keyPath);
+                // With prefix "A.arr" and node path "A.arr.val", Substring(6) is "val".
+                string stElementPath = aktPath.Substring(stDynArrayNodePrefix.Length + 1);
+                if (!elementPaths.Contains(stElementPath))
+                {
+                    elementPaths.Add(stElementPath);
+                }
+            }
+
+            // collect from each child
+            for (int i = 0; i < typeNode.ChildCount; i++)
+            {
+                CollectElementPaths(elementPaths, typeNode.GetChild(i), stDynArrayNodePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored values of the element at the given index and records them by element
+        /// path, in the order of the given paths.
+        /// </summary>
+        private TypeNodeConfiguration ReadConfiguration(ArrayList elementPaths, string stDynArrayNodePrefix, int iIndex)
+        {
+            TypeNodeConfiguration configuration = new TypeNodeConfiguration(); // Element path -> Value
+            foreach (string stElementPath in elementPaths)
+            {
+                IVisualElemMember member = Caller.GetVisualElemMember(GetMemberPath(stDynArrayNodePrefix, iIndex, stElementPath));
                 // Members without a value are skipped, so they are neither copied nor deleted.
                 if (member != null && member.Value != null)
                 {
-                    string targetPath = string.Format(sGeneralPath, iToIndex);
-                    configuration.AddConfigurationItem(targetPath, member.Value);
-                }
-            }
-
-            // read each child
-            if (typeNode.ChildCount > 0)
-            {
-                for (int i = 0; i < typeNode.ChildCount; i++)
-                {
-                    ReadConfiguration(configuration, typeNode.GetChild(i), stDynArrayNodePrefix, iFromIndex, iToIndex);
-                }
-            }
+                    configuration.AddConfigurationItem(stElementPath, member.Value);
+                }
+            }
+            return configuration;
         }
 
         #region helper class TypeNodeConfiguration
 
         /// <summary>
-        /// Maps target path to value. The first value added for a path wins and later duplicates
-        /// are ignored. Hashtable key order is unspecified, so writes and removals follow no set
-        /// order.
+        /// Maps element path to value. The first value added for a path wins and later duplicates
+        /// are ignored. The paths are kept in the order they were added, so writes and removals
+        /// follow the template.
         /// </summary>
         private class TypeNodeConfiguration
         {
             private Hashtable _configuration = new Hashtable();
+            private ArrayList _paths = new ArrayList();
 
             internal void AddConfigurationItem(string stPath, object value)
             {
                 if (!_configuration.ContainsKey(stPath))
                 {
                     _configuration.Add(stPath, value);
+                    _paths.Add(stPath);
                 }
             }
 
             internal ICollection GetPaths()
             {
-                // Returns the table's live key collection.
-                return _configuration.Keys;
+                // Returns the live path list, in the order of insertion.
+                return _paths;
             } 
 
             internal object GetValue(string stPath)
